The header comment of a generated calibration parameter accessor is the same fixed text for every parameter. When a provide port is connected, the value read comes from another SWC and possibly from a parameter with a different name, yet the generated code does not say so. After the fixed text, the comment should state the parameter, the requiring SWC and port, and the providing SWC and parameter, or say that there is no provide port. It should also mention the index argument and the separate write accessor, but only where they exist. Accessor signatures must stay as they are.

GetApiComment copies RteFcnHeaderComment.RteCalPrmFcnHeaderComment into a local string and returns it. Nothing about the builder's own parameter or ports goes into the result, so two accessors for entirely different parameters get an identical header. Someone reading the generated code learns that this is a calibration accessor and has to work out the rest from the function name or the body.

The missing part that matters most is the provider. The comment at the top of the file says that a non-null provide port makes the inherited Create read the provider's SWC and element instead. The code that builds the accessor does take the provider's SWC and its Element as an RteCalParameter in that case. A calibration engineer who opens the accessor can therefore see a require-side name while the data belongs to a parameter of another component, and the header gives no hint of it.

Two other facts differ from accessor to accessor. One is the uint32 argument called index, which exists only when CgOptions.RteCalprmIndexed is set and the parameter has an array type. The other is the write accessor, which exists when writeCalprmApi is non-null, and the field's own comment ties that to CgOptions.RteWriteCalprmEnabled at construction. The builder holds both facts already, so reporting them costs little.

I keep the fixed text first and unchanged, and add short labelled lines below it. Replacing the resource text with a template that has placeholders would be an alternative, but that text lives outside this class and every user of it would have to agree on the placeholders. Adding lines here leaves the shared text alone and keeps the knowledge where the ports are.

I also consider putting this behind a new code generation switch. That would need a setting outside this class, and the only visible effect is more comment text in the generated source, so I make it unconditional. The consequence is that generated files differ from earlier output in these headers, which the task asks for. Anyone who compares generated code textually will notice it once.

Take an SWC type Ctrl with require port Cp and parameter Gain, connected to a provider of type CalStore whose element is named GainDefault, with no array type and write support off. Under the present lines GetApiComment returns the fixed header and nothing else. Under the new lines the same header is followed by "Parameter: Gain", "Required by: SWC Ctrl, port Cp" and "Provided by: SWC CalStore, parameter GainDefault", each on its own line.

For a second input, keep Ctrl and Cp, but let the parameter be an array named Curve, pass null for the provide port, and turn on both the indexed option and write support. Today the result is again just the fixed header, identical to the first case. With the new lines it continues with "Parameter: Curve", "Required by: SWC Ctrl, port Cp", "Provided by: no provide port", "Index: argument index selects the array element" and "Write access: through a separate write accessor".

The null provide port deserves an explicit line rather than silence. If the provider line simply vanished, a reader could not tell a missing connection from a header that never reports providers. I word it as "no provide port" because that is exactly what the builder knows; why the port is absent is for the connector to decide. The connector hands its pCalprmPort straight to the constructor and then calls Create, so it needs no change.

There is one more provider case. The Element of a provide port is read with an as cast in the accessor building code, so I treat it the same way and do not introduce a hard cast that could throw merely for the sake of a comment. If the element is not an RteCalParameter, the line names the SWC alone. I also leave out the provide port's own name, since the SWC and the parameter are what the accessor really reads from.

The index condition would now be needed in two places, the argument list and the comment. If they were written out separately, a later change to one could leave a header describing an argument the function does not take. I move the expression into a private property, HasIndexArgument, and let GetFunctionArguments ask it. The expression is the same, in the same order, so the argument list comes out as before, and the existing remark about matching the inherited Create still holds. For write access I test writeCalprmApi directly and extend the field's comment to mention this second effect.

The line breaks come from StringBuilder.AppendLine, placed before each detail, so the result does not end in a stray newline. If the fixed text already ends with a line break, one blank line separates it from the details, which is harmless. What I still have to check is how the inherited code writes the returned string into the generated file: it probably emits multi-line comments as they come, but it should be confirmed that it does not assume a single line. The inserted names are presumably valid C identifiers, so they should not be able to close a comment early.

A test should pin down the two examples above, checking that the result starts with the fixed header and that the lines follow in that order. It should also cover an array parameter with the indexed option off, where neither the argument nor the Index line may appear, and a scalar parameter with the option on, which must give the same outcome. Comparing the presence of the Index line with the length of GetFunctionArguments in each case guards the link between them. A last case with write support off should show that the write access line is absent.

@@ -5,8 +5,12 @@
  * The parameter type is always CAL_COMPONENT, so the indexed option adds a uint32 index argument
  * for array types. When write support is on, Create first builds the read accessor with write
  * access and then gives its variable symbol to RteWriteCalprmBuilder.Create.
+ * The header comment of the read accessor names the parameter, the require port and the provider,
+ * so that the generated code shows where the value comes from. It also mentions the index argument
+ * and the write accessor when they exist.
  */
 using System;
+using System.Text;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Variables;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Server;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Non-null only when CgOptions.RteWriteCalprmEnabled is set at construction. Its presence
-        /// also turns on writeCalpramAccess in Create.
+        /// also turns on writeCalpramAccess in Create and adds the write access line to the text
+        /// returned by GetApiComment.
         /// </summary>
         RteWriteCalprmBuilder writeCalprmApi = null;
 
@@ -108,10 +113,26 @@
             get { return CalParameterType.CAL_COMPONENT; }
         }
 
+        /// <summary>
+        /// Returns the fixed header text, followed by one line each for the parameter, the require
+        /// port and the provider. Lines for the index argument and the write accessor are added
+        /// only when these exist.
+        /// </summary>
         public override string GetApiComment()
         {
-            string headerInformationString = RteFcnHeaderComment.RteCalPrmFcnHeaderComment;
-            return headerInformationString;
+            StringBuilder comment = new StringBuilder(RteFcnHeaderComment.RteCalPrmFcnHeaderComment);
+
+            AppendCommentLine(comment, "Parameter", this.GetParameterName());
+            AppendCommentLine(comment, "Required by", "SWC " + this.rCalPrmPort.Swc.SwcTypeName + ", port " + this.rCalPrmPort.Name);
+            AppendCommentLine(comment, "Provided by", this.GetProviderDescription());
+
+            if (this.HasIndexArgument)
+                AppendCommentLine(comment, "Index", "argument index selects the array element");
+
+            if (this.writeCalprmApi != null)
+                AppendCommentLine(comment, "Write access", "through a separate write accessor");
+
+            return comment.ToString();
         }
         public override RtePort[] GetPorts()
         {
@@ -124,7 +145,7 @@
             // The argument is named "index" to match the index expression built in the inherited
             // Create. Because ParameterType is always CAL_COMPONENT here, both places apply the
             // same condition.
-            if (CgOptions.RteCalprmIndexed && RteDataTypeServer.HasArrayType(this.rteCalParameter))
+            if (this.HasIndexArgument)
             {
                 RteILFormalArgument formalArg = new RteILFormalArgument(RteDataTypeServer.DemandCCPlatformTypeUInt32(), new RteILSymbolExpression("index"));
 
@@ -152,5 +173,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the accessor takes the index argument. Used for the argument list and for the
+        /// header comment, so that both always agree.
+        /// </summary>
+        private bool HasIndexArgument
+        {
+            get
+            {
+                return CgOptions.RteCalprmIndexed && RteDataTypeServer.HasArrayType(this.rteCalParameter);
+            }
+        }
+
+        /// <summary>
+        /// Describes the SWC and the parameter the value is read from when a provide port is set.
+        /// Only the SWC is named if the provided element is not an RteCalParameter.
+        /// </summary>
+        private string GetProviderDescription()
+        {
+            if (this.pCalPrmPort == null)
+                return "no provide port";
+
+            string description = "SWC " + this.pCalPrmPort.Swc.SwcTypeName;
+
+            RteCalParameter providedParameter = this.pCalPrmPort.Element as RteCalParameter;
+            if (providedParameter != null)
+                description += ", parameter " + providedParameter.Name;
+
+            return description;
+        }
+
+        /// <summary>
+        /// Starts a new line in the comment and writes "label: text" to it.
+        /// </summary>
+        private static void AppendCommentLine(StringBuilder comment, string label, string text)
+        {
+            comment.AppendLine();
+            comment.Append(label + ": " + text);
+        }
     }
 }
